The empty relation that replaces sys.database_mirroring gives every integer column the type NUMBER(38,0). In SQL Server these columns are tinyint or int, while the text and LSN columns already carry their SQL Server widths. A table or view derived from the converted query therefore probably gets far wider integer columns than the source schema declares. Type the tinyint columns as NUMBER(3,0) and the int columns as NUMBER(10,0). Column names, their order, and the types of the text, GUID and LSN columns must stay as they are.

The Projection array lists the columns of the replaced view, each with a delegate that builds its type. The text columns pass a length to Varchar, and the LSN columns pass LsnPrecision to Number. The remaining numeric columns call Number() without an argument, so they fall back to the default NumberPrecision, which is 38. The shape comment above the array confirms this: it documents the state, role and sequence columns as NUMBER(38,0), next to nvarchar(60), nvarchar(128) and NUMBER(25,0) for the others.

The default hides a real difference. In SQL Server, mirroring_state, mirroring_role, mirroring_safety_level and mirroring_witness_state are tinyint. The columns database_id, mirroring_role_sequence, mirroring_safety_sequence, mirroring_connection_timeout and mirroring_redo_queue are int. All nine come out with the same type today, so the projection is faithful for strings and LSNs but only generic for integers.

Since the relation is typed but holds no rows, the column types are most of what it has to offer. They matter when a query result becomes a schema, for example when a SELECT INTO turns into a table creation, or when a tool reads column metadata. In those cases a 38-digit column stands where the source had a tinyint, and a schema comparison would probably flag it.

The widths follow from the value ranges. A tinyint runs from 0 to 255, which needs 3 decimal digits. An int reaches 2147483647, which needs 10 digits, and the sign of a negative value does not count towards the precision. NUMBER(3,0) and NUMBER(10,0) are therefore the narrowest decimal types that hold every value of the two source types. NUMBER(3,0) still admits values up to 999, so it describes the width of a tinyint and does not enforce its exact range.

I could pass a precision constant at each of the nine entries, as the LSN entries do. I prefer two small helpers, TinyInt() and Int(), that delegate to Number. An entry then states the SQL Server type of its column directly, which is the fact a reader checks against the documentation of the view, and each precision is used in one place only. I also considered emitting Snowflake's own integer type names, but Snowflake treats those as synonyms for NUMBER(38,0), so that would change nothing about the width.

With every integer entry naming its type, the default argument of Number has no purpose left. Keeping it would let a later column slip back to 38 digits unnoticed, so precision becomes a required parameter and NumberPrecision goes away. Both are private, so nothing outside the class can depend on them. The LSN entries already pass their precision explicitly and keep working as they are.

Initialization order needs a moment of care, because the comment in Number warns that Projection is initialized before Sf and that the delegate must not run during that initialization. The helpers only return the delegate that Number returns, without invoking it. The lambda still reads Sf when it is called later. The two new precisions are compile-time constants, so they are available while the Projection initializer runs.

Take mirroring_state as an example. Its entry calls Number(), precision is 38, and the delegate yields NUMBER(38,0). With TinyInt(), precision is 3 and the same Sf.NumberType call yields NUMBER(3,0). For database_id the result goes from NUMBER(38,0) to NUMBER(10,0) through Int(). The entry for mirroring_failover_lsn, which sits between two of the affected columns, calls Number(LsnPrecision) before and after, so it stays at NUMBER(25,0).

Narrower types cannot cause an overflow inside this relation, since it has no rows. A table created from it is a different matter: it would reject a later value with more digits than the column allows, such as 1000 in mirroring_state. SQL Server would reject that value for a tinyint as well, so this brings the behaviour closer to the source. In a UNION with a wider numeric column, Snowflake should settle on the wider type, so such queries should keep working. Any expected conversion output elsewhere that spells out NUMBER(38,0) for these columns has to be updated, and I still need to check whether there is any.

A test should convert a plain select from sys.database_mirroring and compare the complete list of column names and types in order. That pins the four NUMBER(3,0) columns, the five NUMBER(10,0) columns and the three LSN columns at NUMBER(25,0), and it shows that no name or position has moved. The shape comment and the comment inside Number both quote NUMBER(38,0), so they have to change along with the code or they would be wrong.

@@ -19,9 +19,16 @@
     : TSqlSingleReplaceAstDelegate<SqlTableOrQueryFactor, SqlTableFactor, TSqlToSnowContext>
 {
     /// <summary>
-    /// Generic numeric-type width for sys.database_mirroring projection columns.
-    /// </summary>
-    private const int NumberPrecision = 38;
+    /// Decimal digits of a SQL Server tinyint (0 to 255), used for the state, role and
+    /// safety-level code columns.
+    /// </summary>
+    private const int TinyIntPrecision = 3;
+
+    /// <summary>
+    /// Decimal digits of a SQL Server int (up to 2147483647), used for the database id,
+    /// sequence, timeout and redo-queue columns.
+    /// </summary>
+    private const int IntPrecision = 10;
 
     /// <summary>
     /// Generic numeric-type scale for sys.database_mirroring projection columns.
@@ -140,7 +147,8 @@
     /// One row per database; the table is empty.
     ///
     /// Type choices:
-    ///   - Numeric state/role/sequence columns: NUMBER(38,0).
+    ///   - tinyint state/role/safety-level columns: NUMBER(3,0).
+    ///   - int database id/sequence/timeout/redo-queue columns: NUMBER(10,0).
     ///   - *_desc companions: nvarchar(60).
     ///   - partner/witness names: nvarchar(128).
     ///   - mirroring LSN columns: NUMBER(25,0).
@@ -148,24 +156,24 @@
     /// </summary>
     private static readonly ImmutableArray<(string Name, Func<SqlDataType> Type)> Projection =
     [
-        (Name: "database_id", Type: Number()),
+        (Name: "database_id", Type: Int()),
         (Name: "mirroring_guid", Type: Varchar(GuidLength)),
-        (Name: "mirroring_state", Type: Number()),
+        (Name: "mirroring_state", Type: TinyInt()),
         (Name: "mirroring_state_desc", Type: Varchar(DescriptionLength)),
-        (Name: "mirroring_role", Type: Number()),
+        (Name: "mirroring_role", Type: TinyInt()),
         (Name: "mirroring_role_desc", Type: Varchar(DescriptionLength)),
-        (Name: "mirroring_role_sequence", Type: Number()),
-        (Name: "mirroring_safety_level", Type: Number()),
+        (Name: "mirroring_role_sequence", Type: Int()),
+        (Name: "mirroring_safety_level", Type: TinyInt()),
         (Name: "mirroring_safety_level_desc", Type: Varchar(DescriptionLength)),
-        (Name: "mirroring_safety_sequence", Type: Number()),
+        (Name: "mirroring_safety_sequence", Type: Int()),
         (Name: "mirroring_partner_name", Type: Varchar(PartnerNameLength)),
         (Name: "mirroring_partner_instance", Type: Varchar(PartnerNameLength)),
         (Name: "mirroring_witness_name", Type: Varchar(PartnerNameLength)),
-        (Name: "mirroring_witness_state", Type: Number()),
+        (Name: "mirroring_witness_state", Type: TinyInt()),
         (Name: "mirroring_witness_state_desc", Type: Varchar(DescriptionLength)),
         (Name: "mirroring_failover_lsn", Type: Number(LsnPrecision)),
-        (Name: "mirroring_connection_timeout", Type: Number()),
-        (Name: "mirroring_redo_queue", Type: Number()),
+        (Name: "mirroring_connection_timeout", Type: Int()),
+        (Name: "mirroring_redo_queue", Type: Int()),
         (Name: "mirroring_redo_queue_type", Varchar(DescriptionLength)),
         (Name: "mirroring_end_of_log_lsn", Number(LsnPrecision)),
         (Name: "mirroring_replication_lsn", Number(LsnPrecision)),
@@ -178,11 +186,22 @@
         Sql.WhereClause(Sql.LiteralExpr(Sql.Literal(LiteralValue.False)));
 
     /// <summary>
-    /// Numeric column type (state/role codes and LSNs) as NUMBER(precision, 0).
-    /// </summary>
-    private static Func<SqlDataType> Number(int precision = NumberPrecision)
-    {
-        // Number() gives NUMBER(38,0) and Number(LsnPrecision) gives NUMBER(25,0). The lambda
+    /// Column type for a SQL Server tinyint, emitted as NUMBER(3,0).
+    /// </summary>
+    private static Func<SqlDataType> TinyInt() => Number(TinyIntPrecision);
+
+    /// <summary>
+    /// Column type for a SQL Server int, emitted as NUMBER(10,0).
+    /// </summary>
+    private static Func<SqlDataType> Int() => Number(IntPrecision);
+
+    /// <summary>
+    /// Numeric column type (tinyint, int and LSN columns) as NUMBER(precision, 0). The precision
+    /// is always explicit, so that each column keeps the width of its SQL Server type.
+    /// </summary>
+    private static Func<SqlDataType> Number(int precision)
+    {
+        // Number(IntPrecision) gives NUMBER(10,0), Number(LsnPrecision) NUMBER(25,0). The lambda
         // reads Sf only when it is invoked. Projection is initialized before Sf in textual order,
         // so this delegate must not be invoked during Projection's own initialization.
         return () => Sf.NumberType(Sql.DataTypeSize(Sql.LiteralPrecision(precision), true, Sql.LiteralPrecision(NumberScale)));
